When two source files lead to the same output name, one result is silently lost. For example, page.doc and page.htm in one folder both become page.htm, and the cleaned page-content.htm clashes with the content output of page.htm. The later file overwrites the earlier one and nothing says so.

Every requested output should survive the run. The file that ends up with the name today should keep it, and the other should get a distinct name showing its source extension. The console should report each such case, and the usage text should mention the rule. Names without a clash must not change.

Each output path is worked out on its own, at the moment it is about to be written. The cleaned page, the content page and the text file each call MakeDestFileClean with the original path, a mode and an extension, and hand the result straight to a StreamWriter opened with append set to false. No step compares that path with the paths other source files have already used in the same run.

The path has the form destination, relative folder, optional prefix text, file name, optional suffix text, mode and extension. The extension is the one passed in, "htm" or "txt", never the one the source had. So the source extension is lost, and any two files in one folder that differ only in their extension produce identical output paths. The tool collects both Word documents and everything matching "*.htm*", so page.doc beside page.htm, or page.htm beside page.html, is an ordinary input for it.

Take c:\SOURCE holding page.doc and page.htm, with c:\DEST as destination, no name adjustment and /O:PT. Under the present lines both files yield c:\DEST\page.htm and c:\DEST\page-text.txt. The second file processed truncates what the first one wrote, so four requested outputs end as two files. Each file goes through its own pass without an error, so the loss leaves no trace in the console.

There is a less obvious form that does not involve the source extension at all. With /O:PC the content output of page.htm is page-content.htm, and the cleaned output of a source that really is called page-content.htm is also page-content.htm. A check that only compared source base names would miss this, so the comparison has to be made on finished output paths, across all kinds of output together.

That is why I plan all the paths before the processing loop begins. The whole set of names has to be known to decide who gets which one. A test at write time, such as asking whether the file already exists, would be wrong here: a second run into the same destination is normal and should replace the results of the first one, and File.Exists cannot tell a leftover from a clash within the current run.

The next question is who keeps the plain name. I want every path that a run produces today to hold the same content afterwards, with extra files beside it rather than swapped ones. Today the last writer wins, so the last claimant in collection order should own the name. PlanJobs gets this by assigning into a dictionary keyed by output path, where a later assignment replaces an earlier one. HTML pages are collected after Word documents, so page.htm keeps its name over page.doc, which also suits links between the pages.

Giving out the replacement names has to wait for a second pass. Suppose the folder holds page.doc, page.htm and a real page-doc.htm. The natural replacement for page.doc is page-doc.htm, but that name belongs to another source. If replacements were handed out while plain names were still being claimed, a file without any clash of its own could be pushed aside. With all the plain claims settled first, a replacement can only take a name nobody wants, and here page.doc ends up in page-doc-2.htm.

For the shape of the replacement I reuse MakeDestFileClean instead of writing a second path builder. It already puts a mode behind the adjusted file name with a dash, so passing "doc" as the mode gives page-doc.htm and passing "doc-text" gives page-doc-text.txt. Prefix and suffix text from /N keep working in the same way, and the signature stays as it is. In the first example the run now leaves page.htm and page-text.txt from the HTML page, plus page-doc.htm and page-doc-text.txt from the Word document.

Refusing to run when a clash is found would be simpler, but it would stop folders that process today and force people to rename their sources. Putting the source extension into every name would also avoid most clashes, at the price of renaming all output for everyone. Only the outputs that lose a name should move, and each of them gets a console line with the contested path, the source and the new path, so the result can be found.

The comparison ignores letter case, because the tool is built around Windows paths and Word, where Page.htm and page.htm are one file. On a case-sensitive file system this would rename one of two outputs that could have lived side by side. That is harmless, since nothing is lost and the console reports it, whereas an exact comparison would let the overwrite through on Windows.

Moving the path calculation ahead of the loop creates one risk. Inside the loop an exception belongs to a single file, while in the planning step it would reach the outer handler and probably end the run. So PlanJobs catches ArgumentException for an output whose path cannot be built and leaves that path empty. The loop still calls MakeDestDirClean for every file before opening anything, and as that probably does the same relative-path calculation, the file should fail there and be reported like any other failure.

One consequence is worth accepting knowingly. If page.htm owns the plain name and then fails to parse, page.htm is simply not written, and the Word document still lands in page-doc.htm. Today the earlier Word result could remain under the HTML page's name in that case. A missing file is the more honest outcome, because a page that appears converted but holds another document's text is hard to spot.

The rest is small. The loop walks the planned jobs in the same order as the map, reading from ReadFile and using SourceFile for the folder, so the processing messages keep their present form. The three writers take their path from the plan. The summary at the top of the source should mention the planning step, and the usage text gets two lines on the naming rule.

A test should run a folder with page.doc and page.htm, or page.htm and page.html where Word is absent, and check that every requested output exists with the right content. It should include page.htm with page-content.htm under /O:PC, where exactly one of the two contested outputs moves, and the page-doc.htm case that needs the number. It should also pin that a folder without clashes gives the same names as before and prints no clash line, and that a second run into the same destination produces no additional names.

@@ -2,10 +2,11 @@
  * Converts a directory of HTML pages, plus Word documents when Word is available, into up to three
  * outputs per file: a cleaned HTML page, an extracted-content page and a plain-text file. Main
  * registers the application services, reads the command line, collects source files into a map
- * from the original path to the path to read, and then parses each file once into a document. The
- * cleaner, content and text processors are each pumped over that same document in turn. Services
- * and the log sink are registered first and always removed in the finally block, so every other
- * step runs between them.
+ * from the original path to the path to read, and plans every output path up front so that no two
+ * outputs of a run share a name. It then parses each file once into a document. The cleaner,
+ * content and text processors are each pumped over that same document in turn. Services and the
+ * log sink are registered first and always removed in the finally block, so every other step runs
+ * between them.
  */
 using WelmeLio.ApplicationCore.Boot.Interfaces;
 using WelmeLio.ApplicationCore.Boot.Local;
@@ -53,6 +54,64 @@
 
         #endregion
 
+        #region Output Plan
+
+        /// <summary>
+        /// One file that the run is going to write. FilePath stays null when no path could be
+        /// built for the source file.
+        /// </summary>
+        private sealed class PlannedOutput
+        {
+            public PlannedOutput(string mode, string extension)
+            {
+                Mode = mode;
+                Extension = extension;
+            }
+
+            public string Mode { get; private set; }
+            public string Extension { get; private set; }
+            public string FilePath { get; set; }
+        }
+
+        /// <summary>
+        /// One collected source file with the outputs requested for it; an output that was not
+        /// requested is null.
+        /// </summary>
+        private sealed class SourceJob
+        {
+            public SourceJob(string sourceFile, string readFile)
+            {
+                SourceFile = sourceFile;
+                ReadFile = readFile;
+            }
+
+            // SourceFile is the original path and decides folder and name; ReadFile is the file
+            // that is actually parsed.
+            public string SourceFile { get; private set; }
+            public string ReadFile { get; private set; }
+
+            public PlannedOutput CleanerOutput { get; set; }
+            public PlannedOutput ContentOutput { get; set; }
+            public PlannedOutput TextOutput { get; set; }
+
+            public IEnumerable<PlannedOutput> Outputs
+            {
+                get
+                {
+                    if (CleanerOutput != null)
+                        yield return CleanerOutput;
+
+                    if (ContentOutput != null)
+                        yield return ContentOutput;
+
+                    if (TextOutput != null)
+                        yield return TextOutput;
+                }
+            }
+        }
+
+        #endregion
+
         #region Main Entry Point
 
         static void Main(string[] args)
@@ -169,7 +228,9 @@
                 foreach (var entry in directoryIterator.Execute(sourceDirectory, DirectoryIterator.FileType.Everything, "*.htm*", scanSubDirectories))
                 {
                     Console.WriteLine("Adding " + entry.Name);
-                    // HTML files map to themselves because they are read directly.
+                    // HTML files map to themselves because they are read directly. They are added
+                    // after the Word documents, so an HTML page keeps its output name when a Word
+                    // document wants the same one.
                     directoryContents.Add(entry.Name, entry.Name);
                 }
 
@@ -218,8 +279,11 @@
                 if (isText)
                     extractorText = new ExtractorText();
 
+                // --- Settle all output names before anything is written
+                var jobs = PlanJobs(directoryContents, sourceDirectory, destinationDirectory, destFileMode, destFileNameText, isCleaner, isContent, isText);
+
                 // --- Process files
-                foreach (KeyValuePair<string, string> entry in directoryContents)
+                foreach (SourceJob job in jobs)
                 {
                     // Per-file failures are caught here so one bad file is reported and the loop
                     // moves on; fileCount then counts only the files that succeeded.
@@ -227,13 +291,13 @@
                     {
                         // Creates the mirrored sub-directory under the destination before any
                         // output file is opened in it.
-                        destDirectory = MakeDestDirClean(sourceDirectory, destinationDirectory, entry.Key);
-
-                        Console.Write("Processing '" + entry.Value + "' -> '" + destDirectory + "'");
+                        destDirectory = MakeDestDirClean(sourceDirectory, destinationDirectory, job.SourceFile);
+
+                        Console.Write("Processing '" + job.ReadFile + "' -> '" + destDirectory + "'");
 
                         Directory.CreateDirectory(destDirectory);
 
-                        using (var fileStream = new FileStream(entry.Value, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        using (var fileStream = new FileStream(job.ReadFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
                             // The encoding is detected from the stream with UTF-8 as the fallback,
                             // and the reader below decodes with it.
@@ -269,12 +333,7 @@
 
                             if (isCleaner)
                             {
-                                // An empty mode suffix means the cleaned page keeps the plain
-                                // adjusted name, for example page.htm, whereas the content and
-                                // text outputs get "-content" and "-text".
-                                destDirectory = MakeDestFileClean(sourceDirectory, destinationDirectory, destFileMode, destFileNameText, entry.Key, string.Empty, "htm");
-
-                                using (var outputWriter = new StreamWriter(destDirectory, false, Encoding.UTF8))
+                                using (var outputWriter = new StreamWriter(job.CleanerOutput.FilePath, false, Encoding.UTF8))
                                 {
                                     // The shared formatter must be pointed at this file's writer
                                     // before pumping, or output would go to the previous file's
@@ -292,9 +351,7 @@
 
                             if (isContent)
                             {
-                                destDirectory = MakeDestFileClean(sourceDirectory, destinationDirectory, destFileMode, destFileNameText, entry.Key, "content", "htm");
-
-                                using (var outputWriter = new StreamWriter(destDirectory, false, Encoding.UTF8))
+                                using (var outputWriter = new StreamWriter(job.ContentOutput.FilePath, false, Encoding.UTF8))
                                 {
                                     formatterContent.SetTarget(outputWriter);
                                     extractorContent.OnBegin(iterator);
@@ -305,9 +362,7 @@
 
                             if (isText)
                             {
-                                destDirectory = MakeDestFileClean(sourceDirectory, destinationDirectory, destFileMode, destFileNameText, entry.Key, "text", "txt");
-
-                                using (var outputWriter = new StreamWriter(destDirectory, false, Encoding.UTF8))
+                                using (var outputWriter = new StreamWriter(job.TextOutput.FilePath, false, Encoding.UTF8))
                                 {
                                     // The text extractor writes directly to its own target rather
                                     // than through a formatter.
@@ -404,6 +459,9 @@
             Console.WriteLine("  /S:{Yes|No}\t\t\tScan the source sub directories.");
             Console.WriteLine("  /F:{Source|Prefix|Suffix}\tThe adjustment to make to the source filename.");
             Console.WriteLine("  /N:{Dest filename adjustment}\tThe text to use when adjusting the source filename.");
+            Console.WriteLine();
+            Console.WriteLine("  When two sources lead to the same output file, the one processed last keeps the name");
+            Console.WriteLine("  and the other gets its source extension added, for example page-doc.htm for page.doc.");
         }
 
         // --- If the source file paths are c:\SOURCE\subdir1 and c:\SOURCE\subdir1\file1.txt,
@@ -433,7 +491,8 @@
         private static string MakeDestFileClean(string paramSourceDirectory, string paramDestDirectory, DestFileMode paramDestFileMode, string paramDestFileNameText, string filePath, string outMode, string extension)
         {
             // Builds the full output path in the form dest + relative folder + [prefix text] +
-            // file name + [suffix text] + [-mode] + [.extension].
+            // file name + [suffix text] + [-mode] + [.extension]. The source extension is not part
+            // of it, so different sources can give the same path; PlanJobs sorts those out.
             var strBuffer = new StringBuilder();
 
             string filenameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
@@ -472,6 +531,98 @@
             }
 
             return strBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Turns the collected files into jobs, in the same order, and gives every requested
+        /// output a path that no other output of this run uses.
+        /// </summary>
+        private static List<SourceJob> PlanJobs(Dictionary<string, string> directoryContents, string paramSourceDirectory, string paramDestDirectory, DestFileMode paramDestFileMode, string paramDestFileNameText, bool isCleaner, bool isContent, bool isText)
+        {
+            var jobs = new List<SourceJob>();
+            // Windows paths that differ only in letter case are the same file.
+            var owners = new Dictionary<string, PlannedOutput>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, string> entry in directoryContents)
+            {
+                var job = new SourceJob(entry.Key, entry.Value);
+
+                // An empty mode suffix means the cleaned page keeps the plain adjusted name, for
+                // example page.htm, whereas the content and text outputs get "-content" and
+                // "-text".
+                if (isCleaner)
+                    job.CleanerOutput = new PlannedOutput(string.Empty, "htm");
+
+                if (isContent)
+                    job.ContentOutput = new PlannedOutput("content", "htm");
+
+                if (isText)
+                    job.TextOutput = new PlannedOutput("text", "txt");
+
+                jobs.Add(job);
+
+                foreach (var output in job.Outputs)
+                {
+                    try
+                    {
+                        output.FilePath = MakeDestFileClean(paramSourceDirectory, paramDestDirectory, paramDestFileMode, paramDestFileNameText, job.SourceFile, output.Mode, output.Extension);
+                        // A later claim replaces an earlier one, so the file that is processed
+                        // last owns the plain name.
+                        owners[output.FilePath] = output;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The path stays null; MakeDestDirClean fails on the same file in the
+                        // processing loop, which reports it and moves on.
+                    }
+                }
+            }
+
+            // Replacement names are given out only now that all plain names are known, so they
+            // never push aside an output that has no clash of its own.
+            foreach (var job in jobs)
+            {
+                foreach (var output in job.Outputs)
+                {
+                    if (output.FilePath == null || ReferenceEquals(owners[output.FilePath], output))
+                        continue;
+
+                    string contestedPath = output.FilePath;
+
+                    output.FilePath = MakeFreeDestFile(owners, job, output, paramSourceDirectory, paramDestDirectory, paramDestFileMode, paramDestFileNameText);
+                    owners.Add(output.FilePath, output);
+
+                    Console.WriteLine("Name clash on '" + contestedPath + "': output of '" + job.SourceFile + "' goes to '" + output.FilePath + "'");
+                }
+            }
+
+            return jobs;
+        }
+
+        // --- Puts the source extension in front of the mode, so page.doc gives page-doc.htm and
+        //     page-doc-content.htm; a number follows the extension if that name is taken as well.
+        private static string MakeFreeDestFile(Dictionary<string, PlannedOutput> owners, SourceJob job, PlannedOutput output, string paramSourceDirectory, string paramDestDirectory, DestFileMode paramDestFileMode, string paramDestFileNameText)
+        {
+            string sourceExtension = Path.GetExtension(job.SourceFile).TrimStart('.');
+            string filePath;
+            int attempt = 1;
+
+            do
+            {
+                var mode = new StringBuilder(sourceExtension);
+
+                if (attempt > 1)
+                    mode.Append("-").Append(attempt);
+
+                if (!string.IsNullOrEmpty(output.Mode))
+                    mode.Append("-").Append(output.Mode);
+
+                filePath = MakeDestFileClean(paramSourceDirectory, paramDestDirectory, paramDestFileMode, paramDestFileNameText, job.SourceFile, mode.ToString(), output.Extension);
+                attempt++;
+            }
+            while (owners.ContainsKey(filePath));
+
+            return filePath;
         }
 
         /// <summary>
